When a log file fills up more than once in a day, each backup replaces the one before it, so on a busy day only the newest full file survives and the earlier entries are lost. Those are often the entries needed to trace a fault from the morning. Let the host program choose how many backups are kept per day, with the newest always under today's backup name. The setting must hold for every logger in the process, refuse values below one, and leave behaviour as it is now for programs that do not set it.

CheckLogFileSize builds two paths from the same prefix and date: the day's log and one backup. When the log holds at least maxSizeBytes, which is 10485760, any existing backup is deleted and the log is moved onto that name. Since the backup name carries nothing but the date, there is only one slot per day, and a second rotation destroys what the first one saved.

Take a day on which the log fills three times, with contents A, then B, then C. Under the present lines A becomes the backup, B deletes A and takes its place, and C deletes B. At the end of the day only C and whatever is in the live log remain. With the limit set to 3, C sits under the plain backup name, B under the same name with _2 before the extension, and A with _3. If a fourth file D fills up, A is deleted, B moves to _3, C to _2, and D takes the plain name.

I keep the newest backup under the name used today and let the older ones carry numbers. The other obvious scheme gives each new backup the next higher number and never renames anything, which means fewer moves. But then the plain name would hold the oldest file, and anyone who opens it expecting the latest full log would be misled. It would also still need some rule for what happens once the limit is reached. Shifting costs a few renames, and only at the moment a log is full.

The limit is a static property, MaxBackupsPerDay, and not an instance one. Most callers go through LogManager.Instance, but ManuelZReport creates its own LogManager with new. Both write to the same directory under the same names, so a per-instance limit would let one logger discard backups that another was told to keep. One value for the process avoids that.

The default is 1. In that case FreeNewestBackupName never enters its search loop, because free starts at 1 and is not less than last. It deletes the existing backup if there is one, and the shifting loop has nothing to do. The following File.Move then lands on the plain name, which is the same sequence as now. Raising the limit also raises the disk space a busy day can take, by roughly the size of one full log per extra backup, and I prefer that to be a decision of the host.

The setter throws ArgumentOutOfRangeException for anything below 1. Treating 0 as "no backup" would mean throwing a full log away, which is a different feature, and quietly turning it into 1 would hide a mistake in the host's setup. The header comment says the logging methods catch their own exceptions, but a bad setting is a programming error made outside any logging call, so it should surface where it is made.

The order of work inside the shift matters. A simple version deletes the highest number and then moves everything up, but if one rename keeps failing because a file is held open, every retry could push out another old backup. So I first look for the lowest unused number and shift only the backups below it. Suppose the limit is 3 and an earlier attempt moved the second backup to _3 but could not move the first. On the next attempt _2 is unused, so nothing is deleted and only the first backup is tried again. A file is deleted only when all the numbers are taken.

The date deserves care as well. The present code calls DateTime.Now separately for the log path and the backup path, so around midnight the two could carry different days. With several names to derive, I read the date once into dayName and build every path in the check from it. This also makes the old comment about a day keeping only one backup untrue, so it goes, and the header gains a line about the setting.

Two limits remain. If the host lowers the value during a day, say from 3 to 1, the files already numbered _2 and _3 are left alone by later rotations, and I accept that over deleting files that were kept on purpose. The numbered files share the prefix and extension of today's backup, so the age cleanup probably treats them just as it treats that one, but whether its file search picks up the backup extension still has to be checked before anyone sets a high limit.

A test should fill the day's log to the limit several times with distinguishable contents. With the default it should find only the latest under the plain name and no numbered file. With a limit of 3 and four rotations it should find the fourth, third and second contents in that order and no _4. It should also cover a gap at _2, where all existing backups survive the next rotation, and confirm that setting 0 throws and leaves the previous value in force.

@@ -4,7 +4,8 @@
  * is created lazily and shared through Instance, though the public constructor can also be called
  * directly. Each construction makes sure the directory exists and runs the age cleanup. AddToLog
  * checks the file size before every append. The logging methods catch their own exceptions and
- * append a short "Err:" line to a separate fallback file in the same directory.
+ * append a short "Err:" line to a separate fallback file in the same directory. A day keeps one
+ * backup, the newest, unless MaxBackupsPerDay is raised.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,25 @@
         private const string OPERATIONS_ERROR_MESSAGE = "[!standardOperations] ErrorMessage: ";
 
         private static LogManager _instance;
+        private static int _maxBackupsPerDay = 1;
+
+        /// <summary>
+        /// How many full log files are kept as backups for one day. It is static because all
+        /// instances write to the same files. The default of 1 keeps only the newest backup.
+        /// </summary>
+        public static int MaxBackupsPerDay
+        {
+            get { return _maxBackupsPerDay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one backup per day must be kept.");
+                }
+
+                _maxBackupsPerDay = value;
+            }
+        }
 
         /// <summary>
         /// Created on the first get and then reused for later calls.
@@ -126,10 +146,9 @@
             // 10 * 1024 * 1024 bytes.
             int maxSizeBytes = 10485760;
             string filePath = LOG_PATH;
-            string destFilePath = System.IO.Path.Combine(filePath, LOG_FILENAME_PREFIX + DateTime.Now.ToString(DATE_STR_FORMAT) + LOG_FILE_EXTENSION);
-            // The backup name carries the same date, so a day keeps only one backup, and a second
-            // rotation on the same day replaces the first backup.
-            string backupFilePath = Path.Combine(filePath, LOG_FILENAME_PREFIX + DateTime.Now.ToString(DATE_STR_FORMAT) + LOG_FILE_BACKUP_EXTENSION);
+            // The date is read once, so the log and its backups always carry the same day.
+            string dayName = LOG_FILENAME_PREFIX + DateTime.Now.ToString(DATE_STR_FORMAT);
+            string destFilePath = System.IO.Path.Combine(filePath, dayName + LOG_FILE_EXTENSION);
             try
             {
                 if (System.IO.File.Exists(destFilePath))
@@ -137,14 +156,8 @@
                     // Measures the size by reading the whole file into memory.
                     if (System.IO.File.ReadAllBytes(destFilePath).Length >= maxSizeBytes)
                     {
-                        // File.Move throws if the destination already exists, so the old backup
-                        // has to be deleted first.
-                        if (System.IO.File.Exists(backupFilePath))
-                        {
-                            System.IO.File.Delete(backupFilePath);
-                        }
-
-                        System.IO.File.Move(destFilePath, backupFilePath);
+                        FreeNewestBackupName(dayName);
+                        System.IO.File.Move(destFilePath, GetBackupFilePath(dayName, 1));
 
                     }
                 }
@@ -152,6 +165,41 @@
             catch (Exception ex)
             {
                 System.IO.File.AppendAllText(System.IO.Path.Combine(filePath, LOG_MCDLOG_FILENAME), DateTime.Now.ToString(DATETIME_STR_FORMAT) + " Err:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup and has no number in its name. Older ones carry _2, _3
+        /// and so on before the extension.
+        /// </summary>
+        private string GetBackupFilePath(string dayName, int number)
+        {
+            string suffix = (number == 1) ? "" : "_" + number;
+            return Path.Combine(LOG_PATH, dayName + suffix + LOG_FILE_BACKUP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Moves the day's backups up by one number so that number 1 is free. A backup is deleted
+        /// only when all allowed numbers are taken.
+        /// </summary>
+        private void FreeNewestBackupName(string dayName)
+        {
+            int last = _maxBackupsPerDay;
+            int free = 1;
+            while (free < last && System.IO.File.Exists(GetBackupFilePath(dayName, free)))
+            {
+                free++;
+            }
+
+            // File.Move throws if the destination already exists, so the oldest has to go first.
+            if (System.IO.File.Exists(GetBackupFilePath(dayName, free)))
+            {
+                System.IO.File.Delete(GetBackupFilePath(dayName, free));
+            }
+
+            for (int i = free; i > 1; i--)
+            {
+                System.IO.File.Move(GetBackupFilePath(dayName, i - 1), GetBackupFilePath(dayName, i));
             }
         }
 
